When marshalling or unmarshalling a data object fails because an argument cannot be downcast, the error is the same sentence whichever argument is at fault. Please make the failure say which call and which argument it was, the argument's managed type, and whether its native pointer was null or its native object was of the wrong kind. Keep the exception type and the existing sentence at the start of the message.

MarshalDataObject and UnMarshalDataObject each downcast two arguments, a data object and a char array, and throw an ApplicationException when either result is null. All four throws carry the same text, "Could not downcast pointer to native class." The two methods are static and take their arguments in opposite orders, so a logged message says neither which call failed nor which argument was refused. A stack trace names the method, but without line numbers it still leaves two candidates.

There are also two different causes behind a null result. Either the wrapper holds a null native pointer, so there is nothing to downcast, or it holds a pointer to an object that the native side does not accept as the requested type. The first is probably a lifetime mistake in the caller, the second a wrongly wrapped pointer, and they are fixed in different places. The information is at hand when the exception is raised, because the argument is still in scope and GetNativePointer has just been called on it.

I could write a longer literal at each throw, but telling the two causes apart needs a branch, and repeating it four times would bury the short downcast sequence. A private static helper that builds the exception keeps each throw on one line, and the throw stays in the method that failed. I also consider asking the native object for its class name, but calling into a pointer that has just been refused is a poor thing to do while reporting an error. The managed type and the expected native type are enough, and reading them makes no further native downcast.

Take UnMarshalDataObject with a vtkCharArray whose native pointer is null, and assume the downcast returns null for it, as it probably does. Today the message is "Could not downcast pointer to native class." With the change it is "Could not downcast pointer to native class. UnMarshalDataObject: argument 'buffer' of managed type vtk.vtkCharArray was refused because its native pointer is null." If MarshalDataObject instead gets a vtkDataObject wrapper around a non-null pointer of another kind, the text names MarshalDataObject and 'object', and ends with "its native object is not a vtkDataObject."

The old sentence stays at the front, so code that looks for it as a prefix keeps working; only a comparison against the whole text would notice. The exception type, the order of the downcasts and the native calls do not change. A managed null argument still fails with a NullReferenceException at GetNativePointer, before the helper is reached, so the helper can use its argument safely. A test should pin down the argument name for each of the four failures, both causes, and the unchanged opening sentence. It should also pass two bad arguments at once and expect the first one downcast to be named: 'object' when marshalling, 'buffer' when unmarshalling.

@@ -513,11 +513,11 @@
         public static unsafe int MarshalDataObject(vtk.vtkDataObject @object, vtk.vtkCharArray buffer) {
             void* tempobject = Module1.vtkDataObjectCSSafeDownCast(((vtk.vtkObjectBase)(@object)).GetNativePointer().ToPointer());
             if ((tempobject == null)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw MarshalDowncastFailure("MarshalDataObject", "object", "vtkDataObject", @object);
             }
             void* tempbuffer = Module1.vtkCharArrayCSSafeDownCast(((vtk.vtkObjectBase)(buffer)).GetNativePointer().ToPointer());
             if ((tempbuffer == null)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw MarshalDowncastFailure("MarshalDataObject", "buffer", "vtkCharArray", buffer);
             }
             return Module1.vtkCommunicatorCSMarshalDataObject(tempobject, tempbuffer);
         }
@@ -529,13 +529,32 @@
         public static unsafe int UnMarshalDataObject(vtk.vtkCharArray buffer, vtk.vtkDataObject @object) {
             void* tempbuffer = Module1.vtkCharArrayCSSafeDownCast(((vtk.vtkObjectBase)(buffer)).GetNativePointer().ToPointer());
             if ((tempbuffer == null)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw MarshalDowncastFailure("UnMarshalDataObject", "buffer", "vtkCharArray", buffer);
             }
             void* tempobject = Module1.vtkDataObjectCSSafeDownCast(((vtk.vtkObjectBase)(@object)).GetNativePointer().ToPointer());
             if ((tempobject == null)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw MarshalDowncastFailure("UnMarshalDataObject", "object", "vtkDataObject", @object);
             }
             return Module1.vtkCommunicatorCSUnMarshalDataObject(tempbuffer, tempobject);
+        }
+        
+        /// <summary>
+        /// Builds, but does not throw, the exception for a marshalling argument whose downcast gave
+        /// null. The text opens with the usual downcast message and then says what was refused.
+        /// </summary>
+        private static System.ApplicationException MarshalDowncastFailure(string method, string argument, string expected, vtk.vtkObjectBase value) {
+            // A null pointer means there was no native object to downcast; any other pointer was
+            // refused for its type.
+            string cause;
+            if ((value.GetNativePointer() == IntPtr.Zero)) {
+                cause = "its native pointer is null";
+            }
+            else {
+                cause = "its native object is not a " + expected;
+            }
+            return new System.ApplicationException("Could not downcast pointer to native class. " + 
+                    method + ": argument '" + argument + "' of managed type " + value.GetType().FullName + 
+                    " was refused because " + cause + ".");
         }
         
         /// <summary>
